A focusable object reacts to Submit and Cancel from the moment it gains focus. When a dialog or menu opens, a second quick press meant for the previous screen therefore goes straight to the new one and may confirm or close it before the player has seen it.

Scene authors should be able to set, per object, a short time after gaining focus during which these presses are ignored. Submit and Cancel need separate settings, since backing out early is often harmless. It must also work while the game is paused, and existing scenes must behave as they do today.

Today the behaviour has one notion of readiness, which is focus. When OnInputFocusChanged reports a gain, FireSubmitEvent and FireCancelEvent are attached to the UI actions, and each of them does nothing but invoke its UnityEvent. From then on any press counts, however soon after the gain it comes.

That is awkward for the case this component exists for. With FocusOnEnabled set, an object takes focus as soon as it is enabled, so a panel that appears in response to a button press starts listening at once. A player who taps twice sends the second tap to a panel they have not read yet. If onSubmitPerformed is wired to something like a confirmation, the result is an accidental choice, and nothing in the inspector lets a scene author prevent it.

I want two numbers in the inspector, SubmitHoldOff and CancelHoldOff, both in seconds and both 0 by default. One shared value would be simpler, but the two actions carry different risks. Confirming by accident can be costly, while being unable to back out feels unresponsive. With separate values an author can guard Submit and leave Cancel immediate.

The alternative the code itself suggests is to postpone attaching the handlers until the time has passed. That would need a coroutine or an Update method, plus cancellation when focus is lost or the object is disabled in the meantime, and it would need two timers because the values differ. Leaving the subscriptions alone and asking the question when a press arrives is much smaller. The handlers already exist as separate methods, so each one can check its own limit before invoking its event.

For that check I need the moment focus was gained. I keep it in a nullable float, _focusGainedAt, where null means that no gain is being tracked. It is updated at the top of OnInputFocusChanged, ahead of the early return for missing input actions. The position matters: if a loss were reported while TangleActions is null and the time were handled after that return, the old value would survive and the next gain would look as if it had happened long ago.

A gain can also be reported while the object already has focus. If each such call restarted the clock, code that calls GetFocus repeatedly could keep Submit and Cancel blocked indefinitely. So a gain stores the time only when none is stored, and only a loss clears it. This relies on the focus manager reporting losses through OnInputFocusChanged(false), which it probably does, since the component already depends on that call to detach its handlers; it still has to be checked for the disable path.

The clock has to be Time.unscaledTime. Menus are the likeliest users of this setting, and a menu that pauses the game usually sets the time scale to zero. With scaled time the hold-off would then never run out, and the menu would ignore Submit for as long as it stayed open.

Take SubmitHoldOff at 0.25 with focus gained at unscaled time 12.0. A Submit at 12.1 invokes onSubmitPerformed under the present lines. Under the new ones the elapsed 0.1 is less than 0.25, so the press is dropped. A Submit at 12.3 goes through in both cases. At exactly 12.25 the elapsed time is not less than the limit, so that press counts as well. If CancelHoldOff stays at 0 in the same object, a Cancel at 12.1 still invokes onCancelPerformed.

With the default of 0 the check returns before it looks at the clock at all. I prefer that to relying on the subtraction, because Unity can report a slightly different time inside a fixed step, and a tiny negative difference must not swallow a press in a scene that never asked for a hold-off. The inspector limits both values to zero or more, and a negative value assigned from code also means no hold-off. Scenes saved before the fields existed get the default, so they keep their present behaviour.

A held-off press is dropped and not replayed later. Replaying it would only delay the accidental confirmation. FocusChanged is still raised on every call, with the same argument, so code that tracks focus notices nothing. The control bar and the settings menu toggle both test whether the current focusable is a FocusableBehaviour, and neither the type nor the way it takes focus changes. The comment at the top of the class says the events fire once focus has been gained, which would no longer be the full story, so it has to mention the hold-off and the dropped presses.

Tests should pin down that with both values at 0 a press in the same frame as the gain fires its event, that a press inside the hold-off does not, and that one after it does. They should also cover different values for the two actions, a second gain without a loss not extending the wait, a loss followed by a new gain starting it afresh, and the wait ending with the time scale at zero. As the clock is Unity's own, these are probably play mode tests.

@@ -2,7 +2,8 @@
  * Connects a Unity object to an injected focus manager. It takes focus on enable when
  * FocusOnEnabled is set, and releases it on disable or destroy. Each call to OnInputFocusChanged
  * raises FocusChanged and rewires the UI Cancel and Submit actions, so the serialized UnityEvents
- * fire only after focus has been gained.
+ * fire only after focus has been gained and the hold-off set for that action has run out. A press
+ * made during the hold-off is dropped, not replayed later.
  */
 using System;
 using JalroLix.Core.Unity;
@@ -18,11 +19,23 @@
 		[Header("Get focus when enabled")]
 		public bool FocusOnEnabled = false;
 
+		[Header("Ignore presses right after gaining focus")]
+		[Tooltip("Unscaled seconds after gaining focus during which Submit is ignored. 0 reacts at once.")]
+		[Min(0f)]
+		public float SubmitHoldOff = 0f;
+
+		[Tooltip("Unscaled seconds after gaining focus during which Cancel is ignored. 0 reacts at once.")]
+		[Min(0f)]
+		public float CancelHoldOff = 0f;
+
 		public bool IsInputFocused => _focusManager.CurrentFocusable == this;
 
 		private IFocusManager _focusManager;
 		private IInputSystem _inputSystem;
 		private ITangleLogger _logger;
+
+		// Unscaled time at which focus was gained, or null while there is no focus.
+		private float? _focusGainedAt;
 
 		public event Action<bool> FocusChanged;
 
@@ -39,6 +52,8 @@
 
 		public void OnInputFocusChanged(bool gainedFocus)
 		{
+			TrackFocusStart(gainedFocus);
+
 			FocusChanged?.SafeInvoke<bool>(gainedFocus, _logger.Error);
 
 			// Without input actions there is nothing to rewire, so only the event is raised.
@@ -53,6 +68,28 @@
 				
 			_inputSystem.TangleActions.UI.Submit.Performed += FireSubmitEvent;
 			_inputSystem.TangleActions.UI.Cancel.Performed += FireCancelEvent;
+		}
+
+		// Gaining focus again while already focused keeps the first time, so repeated GetFocus
+		// calls cannot keep Submit and Cancel blocked.
+		private void TrackFocusStart(bool gainedFocus)
+		{
+			if (!gainedFocus)
+			{
+				_focusGainedAt = null;
+				return;
+			}
+
+			if (_focusGainedAt == null)
+				_focusGainedAt = Time.unscaledTime;
+		}
+
+		// Unscaled time lets the hold-off run out in menus that pause the game as well.
+		private bool IsHeldOff(float holdOff)
+		{
+			if (holdOff <= 0f || _focusGainedAt == null) return false;
+
+			return Time.unscaledTime - _focusGainedAt.Value < holdOff;
 		}
 
 		private void OnEnable()
@@ -77,11 +114,15 @@
 
 		private void FireCancelEvent()
 		{
+			if (IsHeldOff(CancelHoldOff)) return;
+
 			onCancelPerformed?.Invoke();
 		}
 
 		private void FireSubmitEvent()
 		{
+			if (IsHeldOff(SubmitHoldOff)) return;
+
 			onSubmitPerformed?.Invoke();
 		}
 
